The collected bonus popup shows the previous and the new energy tank maximum as two finished numbers from the first frame, so the player never sees the capacity go up. The new maximum should start at the old value once the popup has finished opening and run quickly up to the new one, so the reward reads as a gain. If the player closes the popup early, the number should jump straight to the final value. If nothing was gained, or the popup is opened with an animation other than "Default", the final number should show at once, as today.

The popup exists to reward the player with a bigger energy tank, yet it presents the result as two static labels. Open reads the old maximum into crntMax, stores the return value of incrementTankCapacity in addedPoint, and AssignLocalizedStrings writes crntMax into prevHPLabel and crntMax + addedPoint into crntHPLabel. Both texts are already final when they are assigned, so nothing on screen moves from one to the other.

With the example from the comment in Open, a maximum of 100 and a return of 10, the labels now read 100 and 110 straight away. What I want is for the second label to start at 100, wait for the popup to finish growing, and then climb to 110. Over half a second at a linear rate it passes 105 about halfway and ends on 110. The previous label stays at 100 throughout.

The label therefore needs a number of its own, separate from the two stored ones. I keep it in shownMax and let AssignLocalizedStrings write that instead of the sum. This also means that if the base class assigns the strings again during the count, which I have not checked, the label is rewritten with the number it already shows rather than jumping to the end. crntMax and addedPoint keep their meanings, and the tank is still incremented exactly once, in Open.

The natural place to start counting is OnOpened, where the reward sound already plays. Starting in Open would spend much of the count while the popup is still growing from zero scale and hard to read. The catch is that OnOpened is reached by name from the "Default" tween. Under another animation name, a label that waits for it could stay on the old maximum forever, which would be worse than no animation. So Open decides the starting number: the old maximum for "Default", the new one for anything else. The result menu opens this popup with "Default", so it gets the count.

For the movement itself I use iTween.ValueTo, since the popup already leans on iTween for its scaling and on callbacks by name. A hand-written Update with its own timer would work too, but it would bring a second way of animating into a small class. The tween delivers floats, so I round each one to an integer before it reaches the label. I pass the end points as floats explicitly to match the callback's parameter.

Closing during the count needs care. Left alone, a half-second count could outlast the 0.3 second shrink, and the player would leave with a number such as 107 on screen. PlayCloseAnimation therefore stops only the value tween and writes the final maximum, leaving scale tweens on the same object alone. A stopped tween may still deliver one update in that frame, so the update callback never lets the number fall below what is already shown.

The case without a gain falls out of the same state. If incrementTankCapacity returns 0 at a maximum of 100, shownMax already equals the target, both labels read 100, and no tween starts. The same comparison covers a popup that is closed before it has finished opening: the close has already put the final number in place, so a late OnOpened would find nothing to count.

A test should pin the label's text at a few moments. With 100 and 10 under "Default", it reads 100 before OnOpened and 110 after the count ends, and closing midway gives 110 immediately. Under any other animation name it reads 110 from the start, and a return of 0 leaves it at 100 without starting a tween. It is also worth checking in the running game that half a second feels right next to the SE02_GET sound; the duration sits in one constant, so it is easy to tune.

@@ -5,6 +5,8 @@
  * labels. With the "Default" animation the popup grows from zero scale over 0.3 seconds and
  * shrinks back on close, and the tweens call OnOpened and OnClosed by name. Close re-enables the
  * result menu, and once the shrink ends OnClosed asks it to play its shuttle animation.
+ * After a "Default" open the current maximum counts up from the previous one. With any other
+ * animation name it shows the new maximum at once.
  */
 using UnityEngine;
 using Miscellaneous;
@@ -17,6 +19,10 @@
 	
 	private int addedPoint;
 	private int crntMax;
+	// The number crntHPLabel shows right now, between crntMax and crntMax + addedPoint.
+	private int shownMax;
+	
+	private const float COUNT_UP_TIME = 0.5f;
 	
 	
 	public override void Open(string animationName){
@@ -29,6 +35,9 @@
 		// The return value is taken as the amount added: a maximum of 100 and a return of 10 show
 		// 100 as the previous value and 110 as the current one.
 		addedPoint = (EL_Singleton<EnergyTankStates>.GetInstance().incrementTankCapacity());
+		// The count starts in OnOpened, which only the "Default" tween calls. Any other name has
+		// to show the new maximum from the start.
+		shownMax = animationName.Equals("Default") ? crntMax : crntMax + addedPoint;
 		base.Open(animationName);
 	}
 	
@@ -45,7 +54,7 @@
 		// The collected count fills the placeholder of the localized message format.
 		interiorGetLabel.text = string.Format(text,num);
 		prevHPLabel.text = crntMax.ToString();
-		crntHPLabel.text = (crntMax + addedPoint).ToString();
+		crntHPLabel.text = shownMax.ToString();
 	}
 	
 	protected override void PlayOpenAnimation(string animationName)
@@ -70,11 +79,43 @@
 	{
 		Miscellaneous.SoundPool.PlaySE("SE02_GET");
 		base.OnOpened();
+		StartCountUp();
+	}
+	
+	private void StartCountUp()
+	{
+		int newMax = crntMax + addedPoint;
+		if (shownMax == newMax){
+			return;
+		}
+		iTween.ValueTo(gameObject,
+			iTween.Hash(
+			"from", (float)shownMax, "to", (float)newMax, "time", COUNT_UP_TIME,
+			"looptype", iTween.LoopType.none,
+			"easetype", iTween.EaseType.linear,
+			"onupdatetarget", this.gameObject, "onupdate", "OnCountUp"
+		));
+	}
+	
+	// Called by name from the tween in StartCountUp.
+	private void OnCountUp(float countValue)
+	{
+		// A stopped tween may still send one update, so the number never goes back down.
+		ShowMax(Mathf.Max(shownMax, Mathf.RoundToInt(countValue)));
+	}
+	
+	private void ShowMax(int max)
+	{
+		shownMax = max;
+		crntHPLabel.text = shownMax.ToString();
 	}
 	
 	protected override void PlayCloseAnimation(string animationName)
 	{
 		base.PlayCloseAnimation(animationName);
+		// Closing during the count skips to the final number.
+		iTween.Stop(gameObject, "value");
+		ShowMax(crntMax + addedPoint);
 		
 		if (animationName.Equals("Default")){
 			iTween.ScaleTo(gameObject,
